The trace artefacts of a layout search each carry their own work figure, but there is no way to see what a stage cost overall. Someone reading a trace has to add up ledger rows, structural evaluation records and Phase E attempts by hand, and it is easy to count work that Phase E merely retained from the scan a second time.

We want a per-stage breakdown, giving the number of records and the work for each stage in a stable order, with Phase E listed under "Phase E" and charged only for its new work. Existing records must keep their current shape.

The three trace records all carry a number that says what something cost. ProposalRow closes with Spent, DiagnosticSlotRecord closes with Work, and FamilyPhaseRecord carries PhaseEWork, Transferred and NewWork side by side. They are pure carriers: the first two have no body at all, and the third adds only the two TotalKey properties. Nothing here gathers the numbers, so the question of where a search spent its work has to be answered by each reader separately.

The awkward part is that the three records do not agree on which number to use. For a ledger row or an evaluation record there is one candidate. For a Phase E attempt there are three, and the obvious one is wrong for a breakdown: PhaseEWork is the whole declared optimiser work, while Transferred is the part retained from scan. Charging PhaseEWork to Phase E bills it for work that scan has already done. NewWork is documented as the work not transferred, so it is the right one, and that choice belongs next to the field rather than in each consumer.

I therefore want one small accumulator, StageWorkTally, and a TallyInto method on each record that knows which stage name and which figure to hand over. The accumulator maps a stage name to a StageWork value holding a record count and a sum. The count matters because a stage that costs 65 in one record and a stage that costs 65 over many records point to different problems.

Take two ledger rows with Stage "Evaluation" and Spent 40 and 25. Today they stay two unrelated numbers, and the reader does the addition. Starting from StageWorkTally.Empty and passing the tally through both rows, the first gives "Evaluation" with one record and 40, and the second gives two records and 65. Then take a Phase E attempt with PhaseEWork 900, Transferred 600 and NewWork 300. Someone summing the first figure today arrives at 900. TallyInto adds one record and 300 under "Phase E", and the 600 is left out.

I considered a single grand total and decided against it. The callers write rows for several stages of the same slot from the same kind of counter, and the router session row is given meter.SessionSpent while the router evaluation row is given step.Spent. Those two probably overlap, so one sum over everything could count the same work twice. Keeping the stages apart avoids claiming more than the data supports. Whether the rows within one stage can also overlap depends on how those counters are reset, which still has to be checked before anyone treats a stage figure as exact.

Another route would be computed properties on the records, such as a property that returns the chargeable work. I prefer methods because these are records: a public instance property shows up in the generated ToString text, and a serialiser would normally pick it up too. If a trace is written out that way, a new property would change its form. A method does neither. The positional parameters also stay exactly as they are, so every existing construction of ProposalRow and DiagnosticSlotRecord compiles and yields the same fields as before.

Ordering needs an explicit decision. A sorted dictionary of strings created without a comparer uses the default string comparison, which follows the current culture. A breakdown that lists its stages differently on two machines is a poor companion to a trace that is meant to be compared. Empty is therefore created with StringComparer.Ordinal, and since SetItem keeps the comparer of the dictionary it is called on, every tally grown from Empty keeps that order. This is the only reason the file needs the System namespace. Someone who constructs a tally directly with another dictionary brings their own comparer, and the parameter comment tells them ordinal order is expected.

The first record of a stage has no entry yet. TryGetValue then leaves a default StageWork, zero records and zero work, so the same addition covers the first and the later cases without a branch. The tally is immutable like the records around it: Add returns a new one, and the one passed in remains usable. A record with zero work still raises the count, which I want, because it shows that the stage ran.

Phase E attempts carry no stage name, so the tally needs a fixed label, and I expose it as a constant so that a reader of the breakdown can look it up without retyping it. If a search stage were itself named "Phase E", its evaluation records would land in the same entry. I consider that unlikely, and summing them there would arguably be correct anyway. The comment on NewWork should also say that it is the figure a tally counts.

Tests should pin down the two worked examples, above all that the Phase E entry is 300 and not 900. One should feed stages such as "b", "A" and "a" in mixed order and expect "A", "a", "b". Another should check that Empty still has no stages after use. They should compare the entries of Stages rather than two tallies, because record equality on the dictionary compares references and not contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using Torsavan.Layout.Candidate;
 using Torsavan.Layout.Evaluation;
@@ -8,13 +9,40 @@
 
 namespace Torsavan.Layout.Search;
 
+/// <summary>Record count and declared work of one stage.</summary>
+/// <param name="Records">The number of records tallied.</param>
+/// <param name="Work">The sum of their declared work.</param>
+public readonly record struct StageWork(int Records, long Work);
+
+/// <summary>Declared work of trace artefacts, accumulated by stage.</summary>
+/// <remarks>Stages may measure overlapping work, so no sum across stages is offered.</remarks>
+/// <param name="Stages">The ordinal-sorted stage entries.</param>
+public sealed record StageWorkTally(ImmutableSortedDictionary<string, StageWork> Stages) {
+    /// <summary>The stage name under which Phase E attempts are tallied.</summary>
+    public const string PhaseEStage = "Phase E";
+
+    /// <summary>Gets the tally without any stage.</summary>
+    public static StageWorkTally Empty { get; } =
+        new(ImmutableSortedDictionary.Create<string, StageWork>(StringComparer.Ordinal));
+
+    /// <summary>Adds one record to a stage.</summary>
+    /// <param name="stage">The stage name.</param>
+    /// <param name="work">The declared work of the record.</param>
+    /// <returns>The extended tally; this one is unchanged.</returns>
+    public StageWorkTally Add(string stage, long work) {
+        Stages.TryGetValue(stage, out StageWork soFar);
+        return new StageWorkTally(
+            Stages.SetItem(stage, new StageWork(soFar.Records + 1, soFar.Work + work)));
+    }
+}
+
 /// <summary>One Phase E proposal attempt.</summary>
 /// <param name="PhaseEOutcome">The optimiser outcome.</param>
 /// <param name="PhaseEKey">The optimiser record key, independently sorted.</param>
 /// <param name="PhaseEGeometry">The declared fixed-point geometry.</param>
 /// <param name="PhaseEWork">The declared optimiser work.</param>
 /// <param name="Transferred">The work retained from scan.</param>
-/// <param name="NewWork">The Phase E work not transferred.</param>
+/// <param name="NewWork">The Phase E work not transferred; the only part a stage tally counts.</param>
 /// <param name="Line">The stable proposal outcome token.</param>
 public sealed record FamilyPhaseRecord(
     StructuralSearchOutcome PhaseEOutcome,
@@ -30,6 +58,12 @@
 
     /// <summary>Gets Phase E + FUSS final.</summary>
     public TotalKey FinalTotal { get; init; }
+
+    /// <summary>Adds this attempt to a stage tally, leaving out work retained from scan.</summary>
+    /// <param name="tally">The tally so far.</param>
+    /// <returns>The extended tally.</returns>
+    public StageWorkTally TallyInto(StageWorkTally tally) =>
+        tally.Add(StageWorkTally.PhaseEStage, NewWork);
 }
 
 /// <summary>Bounded derivation proposal ledger row.</summary>
@@ -52,7 +86,12 @@
     bool Eligible,
     ImmutableSortedDictionary<string, string> Diagnostics,
     long Spent
-);
+) {
+    /// <summary>Adds this row to a stage tally under its named stage.</summary>
+    /// <param name="tally">The tally so far.</param>
+    /// <returns>The extended tally.</returns>
+    public StageWorkTally TallyInto(StageWorkTally tally) => tally.Add(Stage, Spent);
+}
 
 /// <summary>One structural evaluation-artefact record.</summary>
 /// <param name="Stage">The measuring stage.</param>
@@ -88,4 +127,9 @@
     string Checker,
     AdmittedContext Context,
     long Work
-);
+) {
+    /// <summary>Adds this record to a stage tally under its measuring stage.</summary>
+    /// <param name="tally">The tally so far.</param>
+    /// <returns>The extended tally.</returns>
+    public StageWorkTally TallyInto(StageWorkTally tally) => tally.Add(Stage, Work);
+}
